Every toggle of "use aliases" or a sort order in the dictionary panel's settings menu rebuilds the whole tree before the menu responds again. The menu stays open for several choices, so quick clicks on a large dictionary each pay for a full rebuild that the next click makes obsolete. Quick successive choices should share a rebuild, and the tree should end up matching the last choice. The refresh may come a moment after the click, and any failure in it should appear in the usual exception window, for sorting too. A new column must still land in the item it was started from.

The cost sits in the handlers of the settings menu. Checking or unchecking the alias item writes `Designer.UseAliases` and calls `BuildDictionary` on the spot. The Ascending and Descending items record an undo point, call `SortItems` and then call `BuildDictionary`, and the No sort item calls it as well. All of this runs synchronously on the UI thread inside the event handler, so the menu cannot react until the tree is complete.

That would matter little if the menu closed after one click. It does not: it is meant for toggling several things in one visit, so clicks arrive in groups. While one rebuild blocks the thread, the following clicks wait in the input queue, and each then starts its own rebuild. All but the last produce a tree that is replaced before anyone can use it. I infer that the work grows with the number of sources and columns, since `BuildDictionary` rebuilds the tree as a whole.

The rebuild is the only part of these handlers that can be shared. Writing the flag, clearing `TextAliasesHash`, saving the undo point and sorting the report dictionary all have an effect per click, and they stay where they are, in the same order. Only the request to refresh the tree moves into a small private method, `QueueMenuRebuild`. It posts one dispatcher operation and ignores further requests while that operation is waiting.

The priority does the real work. I post at `DispatcherPriority.Background`, which ranks below `Input`, so clicks already waiting are handled before the rebuild starts. Each of them updates its own state and finds a rebuild already queued. When the operation finally runs, it reads the current flag and sort order, so it needs no arguments and cannot show an outdated choice.

Take three clicks waiting together: Ascending, Descending, No sort, starting from another order. Under the present lines that gives three calls to `BuildDictionary`. Under the new lines the first click queues a rebuild, the other two return early from `QueueMenuRebuild`, and one call runs with `CurrentSort` at `None`. The report dictionary is still sorted ascending and then descending, with two undo points, exactly as now. If only the first click is there at the start and the other two land during its rebuild, the count is two instead of three.

A single click on Descending with nothing else waiting still costs one rebuild, just after the handler returns instead of inside it. Clicks spaced further apart than a rebuild takes also gain nothing, and I accept that: the user sees each result, so none of that work is wasted. The alternative of rebuilding only when the menu closes would save more, but the tree would stop following the choices while the menu is open, and that preview is presumably why the items keep it open.

Another tempting shortcut is to return early when the active order is clicked again, as the No sort handler already does. I leave that out for Ascending and Descending. Clicking the active order calls `SortItems` again, which may well put recently added items in place, so skipping it could change the report. A fixed timer delay is also possible, but it would slow the lone click and need a number nobody can justify.

Error handling needs a decision. The alias handlers catch exceptions and pass them to `StiExceptionProvider`, while the sort handlers let a failing rebuild escape from the click. Once the rebuild runs later, the alias handlers' own catch can no longer see it, and a shared rebuild may serve both kinds of click. So the queued operation has its own catch that shows the exception the way the alias handlers do. For sorting this means a failed refresh is now shown rather than thrown. The alias handlers keep their try blocks for the work that remains in them.

The queued marker is cleared before `BuildDictionary` is called, not after. If the rebuild throws, the marker is already down and the next click can queue again; clearing it last without a finally would leave the menu unable to refresh the tree. The operation also checks `Designer` for null again, because time passes between the click and the run. One further consequence is that `DictSortType` is now stored before the tree is refreshed, so a failed refresh no longer prevents the chosen order from being saved.

Deferring opens one gap outside the menu. If a waiting click starts the creation of a plain column, its modal dialog pumps the dispatcher and the queued rebuild can run while the dialog is open. `ProcessColumnNew` takes `tag` before the dialog but goes back to `treeViewData.SelectedItem` after confirmation, and by then a rebuilt tree may have a different selection or none. I therefore read the selected node once at the start and use it throughout. The column goes into the data source or business object that `tag` already identifies, and the parent node comes from the same captured node.

That does not alter the ordinary case. With a data source selected and no rebuild in between, the captured node and the later `SelectedItem` are the same object, so the column joins the same `Columns` collection and the same parent node is kept. With a column selected, the new one still goes to that column's data source, or else to its business object. Code elsewhere obtains this service through `GetService` or constructs it directly, and neither of those is affected.

A test should pin down the count and the final state. With a dispatcher that is not yet pumping, raising Ascending, Descending and No sort should give no rebuild at first, then exactly one after pumping, with the last order in force. A rebuild that throws should be shown once and leave the next click able to queue another. A third case should rebuild the tree while the column dialog is open, confirm it, and find the column in the data source it was started from.

@@ -37,6 +37,38 @@
     public sealed partial class StiDictionaryPanelService : StiPanelService
     {
         #region Methods
+        // True while a tree rebuild requested from the settings menu waits in the dispatcher queue.
+        private bool isMenuRebuildQueued;
+
+        /// <summary>
+        /// Requests a rebuild of the tree for a change made in the settings menu. Requests that
+        /// arrive while one is still waiting share it, and the rebuild reads the state that is
+        /// current when it runs.
+        /// </summary>
+        private void QueueMenuRebuild()
+        {
+            if (isMenuRebuildQueued) return;
+            isMenuRebuildQueued = true;
+
+            // Background ranks below Input, so clicks that are already waiting are handled before
+            // the tree is rebuilt.
+            rootControl.buttonSettings.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before the rebuild, so a failure does not block later requests.
+                isMenuRebuildQueued = false;
+                try
+                {
+                    if (Designer != null) BuildDictionary();
+                }
+                catch (Exception exc)
+                {
+                    // The menu handlers have returned by now, so errors from the rebuild are shown
+                    // here.
+                    Base.StiExceptionProvider.Show(exc);
+                }
+            }));
+        }
+
         /// <summary>
         /// Builds a new menu on every call, so each item's checked state reflects Designer,
         /// CurrentSort and StiOptions at the moment the menu opens.
@@ -55,7 +87,7 @@
                 Header = Loc.Get("PropertyMain", "UseAliases")
             };
             // Checked and Unchecked fire when a click toggles the item; each handler writes the
-            // flag and rebuilds the tree so node captions switch between names and aliases.
+            // flag and queues a rebuild so node captions switch between names and aliases.
             btUseAliases.Checked += (_, _) =>
             {
                 try
@@ -64,13 +96,14 @@
                     {
                         Designer.UseAliases = true;
                         if (!Designer.UseAliases) Designer.TextAliasesHash.Clear();
-                        BuildDictionary();
+                        QueueMenuRebuild();
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Errors from the rebuild are shown through the exception provider. This keeps
-                    // them from propagating out of the WPF event handler.
+                    // Errors from switching the flag are shown through the exception provider. This
+                    // keeps them from propagating out of the WPF event handler. The queued rebuild
+                    // reports its own errors.
                     Base.StiExceptionProvider.Show(exc);
                 }
             };
@@ -81,10 +114,10 @@
                     if (Designer != null)
                     {
                         Designer.UseAliases = false;
-                        // With aliases off, TextAliasesHash is emptied before BuildDictionary
-                        // runs, so the rebuild starts from an empty table.
+                        // With aliases off, TextAliasesHash is emptied at once, before the queued
+                        // rebuild runs, so the rebuild finds no entries from the time they were on.
                         if (!Designer.UseAliases) Designer.TextAliasesHash.Clear();
-                        BuildDictionary();
+                        QueueMenuRebuild();
                     }
                 }
                 catch (Exception exc)
@@ -137,7 +170,9 @@
                 Designer.UndoRedoSave(Loc.Get("PropertyMain", "Sort"));
                 Report.Dictionary.SortItems(StiSortOrder.Asc);
 
-                BuildDictionary();
+                // Sorting is done per click; only the refresh of the tree is shared with other
+                // clicks that are already waiting.
+                QueueMenuRebuild();
                 // The order is stored as its int value under Designer/DictSortType, so a later
                 // session can restore CurrentSort.
                 StiSettings.Set("Designer", "DictSortType", (int)StiDictionarySortOrder.Asc);
@@ -154,7 +189,7 @@
                 Designer.UndoRedoSave(Loc.Get("PropertyMain", "Sort"));
                 Report.Dictionary.SortItems(StiSortOrder.Desc);
 
-                BuildDictionary();
+                QueueMenuRebuild();
                 StiSettings.Set("Designer", "DictSortType", (int)StiDictionarySortOrder.Desc);
             };
 
@@ -170,7 +205,7 @@
                 if (CurrentSort == StiDictionarySortOrder.None) return;
                 CurrentSort = StiDictionarySortOrder.None;
 
-                BuildDictionary();
+                QueueMenuRebuild();
                 Designer.SaveDesignerParam();
                 StiSettings.Set("Designer", "DictSortType", (int)StiDictionarySortOrder.None);
             };
@@ -429,7 +464,10 @@
         /// </summary>
         internal void ProcessColumnNew()
         {
-            object tag = ((StiTreeViewItem)rootControl.dictionaryControl.treeViewData.SelectedItem).Tag;
+            // The node is read once, because a rebuild queued by the settings menu can replace the
+            // tree and its selection while the dialog is open.
+            var selectedNode = (StiTreeViewItem)rootControl.dictionaryControl.treeViewData.SelectedItem;
+            object tag = selectedNode.Tag;
             var editForm = new StiDataColumnEditWindow(this.Designer, false) { Owner = Designer.Parameters.GetRootWindow() };
             // The generated name fills Name, Alias and NameInSource, so a new plain column starts
             // with all three identical.
@@ -467,24 +505,24 @@
                 // parentColNode is the node under which the new column appears: the selected node
                 // when it is a container, or the selected column's parent node.
                 StiTreeViewItem parentColNode = null;
-                if (tag is StiDataSource)
-                {
-                    parentColNode = (StiTreeViewItem) rootControl.dictionaryControl.treeViewData.SelectedItem;
-                    ((StiDataSource) ((StiTreeViewItem) rootControl.dictionaryControl.treeViewData.SelectedItem).Tag).Columns.Add(column);
-                }
-                else if (tag is StiBusinessObject)
-                {
-                    parentColNode = (StiTreeViewItem) rootControl.dictionaryControl.treeViewData.SelectedItem;
-                    ((StiBusinessObject) ((StiTreeViewItem) rootControl.dictionaryControl.treeViewData.SelectedItem).Tag).Columns.Add(column);
+                if (tag is StiDataSource dataSource)
+                {
+                    parentColNode = selectedNode;
+                    dataSource.Columns.Add(column);
+                }
+                else if (tag is StiBusinessObject businessObject)
+                {
+                    parentColNode = selectedNode;
+                    businessObject.Columns.Add(column);
                 }
                 else
                 {
                     // With a column selected, the new column becomes its sibling and goes to that
                     // column's data source, or else to its business object. If the column has
                     // neither, nothing is added, but the tree is still rebuilt.
-                    parentColNode = ((StiTreeViewItem) rootControl.dictionaryControl.treeViewData.SelectedItem).Parent as StiTreeViewItem;
-
-                    StiDataColumn tagColumn = (StiDataColumn) ((StiTreeViewItem) rootControl.dictionaryControl.treeViewData.SelectedItem).Tag;
+                    parentColNode = selectedNode.Parent as StiTreeViewItem;
+
+                    StiDataColumn tagColumn = (StiDataColumn) tag;
                     if (tagColumn.DataSource != null) tagColumn.DataSource.Columns.Add(column);
                     else if (tagColumn.BusinessObject != null) tagColumn.BusinessObject.Columns.Add(column);
                 }
